The purchase popup only shows the right thing the first time it is filled. Calling setBoostData again on the same popup with another shop entry leaves traces of the earlier one: the currency icon, sale badge, label and badge rotation carry over, images are fitted into an already altered size, and a slow image load for the old entry can replace the new picture. Make every call show only its own entry, whatever came before, without piling up sprites built for earlier entries. A popup that is filled once must look as it does today.

The popup is written as if it were filled exactly once. The comment at the top says it outright: anything not switched on here keeps its prefab state. That holds for a fresh instance, but setBoostData is public, and nothing in it brings the popup back to that state before it applies the next entry. On a second call, "prefab state" really means "whatever the last entry left behind".

The currency icon shows this most plainly. When price_type is 2, the first currency image is switched off, and the branch has no counterpart that switches it on again. The sale side has the same shape. The comment in setSaleType says that case 4 hides the campaign object and label and clears the badge's rotation, and that unlisted numbers leave the label text unchanged. Each of those is harmless once and wrong the next time, because the following entry inherits it.

Take a first entry with price_type 2 and sale_type 4, then a second with price_type 1 and sale_type 1, and assume the prefab has the first currency image and the sale label switched on. Today the second fill skips the currency branch, so the first image stays off and the player sees the wrong currency beside the price. The label receives "SALE" while its object is still hidden from case 4, so the word never appears. With the new code the second call first puts the active flags, the label texts and the badge rotation back, and then applies the entry. The first currency image is on again, and "SALE" is written into a visible label.

The images have a timing problem on top of that. Both are loaded by coroutines whose handles are thrown away. Suppose the first entry has the icon "BST001" and the second has "ICON02", which take the two different loading paths. Today both loads run to the end and both write to _itemImage, so if the bundle load is the slower one, the popup ends up with the picture of "BST001" over the price of "ICON02". If I keep the handles and stop the old loads before starting new ones, only "ICON02" can reach the image.

Size is the quieter part. Each load calls ImageSizeFitter.Fit with the image's present sizeDelta as the box. The fitter probably writes a new sizeDelta that keeps the sprite's proportions inside that box. If so, a 200 by 200 image that receives a sprite twice as wide as it is tall becomes 200 by 100, and a square sprite on the next fill would be squeezed to 100 by 100. Restoring the size before the next load gives the fitter 200 by 200 again. If the fitter turns out to scale the transform instead, that would have to be restored as well, so its body is worth a look.

The obvious alternative is to add the missing opposite branches: switch the first currency image on when price_type is not 2, switch the sale objects off when there is no sale, and so on. I decide against it because it hard-codes a guess about what the prefab looks like. For a popup filled once, an entry outside those branches gets whatever the prefab author set, and writing explicit values could change that. Remembering the prefab's own values and returning to them keeps the first fill as it is by construction, since the first call only reads and stores.

I take that snapshot at the start of the first setBoostData and not in Awake. The class derives from PopupBase, which may well have an Awake of its own, and a second one here could hide it. For the same reason I do not use StopAllCoroutines: the base class probably runs open or close animations as coroutines on this component, and those must not be cut off by a refill. Two separate handles, one for the item image and one for the sale image, stop exactly what this class started. Stopping a load that has already finished does no harm.

The snapshot covers what a fill can alter and a later fill might not overwrite: the active flags of the currency images, the campaign and sale objects and the sale label, the two label texts, and for each image its sprite, sizeDelta and local rotation. Restoring the sprite also means the previous item's picture disappears at once instead of lingering until the new load completes. I store the local rotation and not the world rotation, so the badge returns to its place relative to its parent even if the popup itself is turned at that moment. Price, description and warning are left out, since every call sets them anyway.

One more thing matters once refilling is normal. The bundle path builds its sprite with Sprite.Create, and a sprite made that way stays in memory until something destroys it. Each refill would leave one more behind. I keep a reference to it and destroy it on the next fill, after the image has its prefab sprite back, so the image never points at a dead object. The texture belongs to the bundle and stays untouched, as do sprites loaded through Resources.

There is one cost on the first call: the snapshot reads every serialized reference except the price, description and warning texts and the button, so a prefab that leaves, say, the sale label unassigned would now fail even for an entry without a sale. All prefabs carrying this component probably have the fields wired, but that should be checked in the editor before relying on it.

Callers keep the same signature. The stage result screen switches _btnItemDescription off after filling, and I deliberately keep that button out of the snapshot so its state remains the caller's business. The shop screen adds a click listener after its fill; if it does this repeatedly on one instance, the listeners accumulate, and that belongs in the shop screen, not here.

A play mode test should fill one popup twice and compare it with a fresh popup filled only with the second entry: active flags, texts, badge rotation, sprites and sizes must match once loading is done. The pairs worth pinning are price type 2 followed by another type, sale type 4 followed by 1, a sale followed by none, and sale type 1 followed by an unlisted number, where the prefab's label text must return instead of "SALE". A second fill made while the first item image is still loading covers the stopped coroutine.

@@ -2,7 +2,8 @@
  * Fills a purchase popup from a boost shop entry. It sets the currency icon, the optional sale
  * badge and label, and the price, description and warning texts. The item and sale images load in
  * coroutines, so they appear after setBoostData returns. Anything not switched on here keeps its
- * prefab state.
+ * prefab state. The popup can be filled again: each later call first goes back to the prefab state
+ * and stops the image loads of the entry before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,47 @@
 	[SerializeField] private List<GameObject> _currencyImage;
 	public Button _btnItemDescription;
 
+	/// <summary>
+	/// The look of an image before the first fill, so that later fills can start from it.
+	/// </summary>
+	private class ImagePrefabState {
+		private readonly Image _image;
+		private readonly Sprite _sprite;
+		private readonly Vector2 _sizeDelta;
+		private readonly Quaternion _localRotation;
+
+		public ImagePrefabState(Image iImage) {
+			_image = iImage;
+			_sprite = iImage.sprite;
+			_sizeDelta = iImage.rectTransform.sizeDelta;
+			_localRotation = iImage.rectTransform.localRotation;
+		}
+
+		public void Restore() {
+			_image.sprite = _sprite;
+			_image.rectTransform.sizeDelta = _sizeDelta;
+			_image.rectTransform.localRotation = _localRotation;
+		}
+	}
+
+	// 最初のsetBoostDataで保存するプレハブの状態
+	private Dictionary<GameObject, bool> _prefabActive;
+	private string _prefabCampaignLabel;
+	private string _prefabSaleLabel;
+	private ImagePrefabState _itemImageState;
+	private ImagePrefabState _saleImageState;
+
+	private Coroutine _itemImageLoad;
+	private Coroutine _saleImageLoad;
+	private Sprite _createdItemSprite;
+
 	public void setBoostData(MShopBoostItemVEntity iEntity,string iWarningText) {
+		if (_prefabActive == null) {
+			savePrefabState();
+		} else {
+			restorePrefabState();
+		}
+
 		// コインorジェム
 		if ( iEntity.price_type == 2) {
 			_currencyImage[0].SetActive(false);
@@ -46,7 +87,7 @@
 
 
 			_campaignText.text = iEntity.sale_label;
-			StartCoroutine(createSprite(iEntity.sale_type, _saleImage));
+			_saleImageLoad = StartCoroutine(createSprite(iEntity.sale_type, _saleImage));
 			setSaleType(iEntity.sale_type);
 		}
 
@@ -56,9 +97,9 @@
 
 		// ショップのアイコンリソースの規則
 		if (iEntity.product_icon.Contains("BST")) {
-			StartCoroutine(GetSpriteAssetBundle(iEntity.product_icon));
+			_itemImageLoad = StartCoroutine(GetSpriteAssetBundle(iEntity.product_icon));
 		} else {
-			StartCoroutine(createBoostIconSprite(iEntity.product_icon));
+			_itemImageLoad = StartCoroutine(createBoostIconSprite(iEntity.product_icon));
 		}
 	}
 
@@ -66,7 +107,7 @@
 	private void setSaleType(int iSaleTypeNumber) {
 
 		// Case 4 hides the campaign object and label and clears the badge's rotation. Unlisted
-		// numbers leave the label text unchanged.
+		// numbers leave the label text as the prefab has it.
 		switch (iSaleTypeNumber) {
 		case 1:
 			_saleText.text = "SALE";
@@ -95,7 +136,8 @@
 		Texture2D iTexture = request.GetAsset<Texture2D>();
 		// The sprite covers the whole texture with a centered pivot and is then fitted to the
 		// image's current size.
-		_itemImage.sprite = Sprite.Create(iTexture, new Rect(0, 0, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+		_createdItemSprite = Sprite.Create(iTexture, new Rect(0, 0, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+		_itemImage.sprite = _createdItemSprite;
 		ImageSizeFitter.Fit(_itemImage, _itemImage.rectTransform.sizeDelta.x, _itemImage.rectTransform.sizeDelta.y);
 	}
 
@@ -107,6 +149,46 @@
 		ImageSizeFitter.Fit(_itemImage, _itemImage.rectTransform.sizeDelta.x, _itemImage.rectTransform.sizeDelta.y);
 	}
 
+	private void savePrefabState() {
+		_prefabActive = new Dictionary<GameObject, bool>();
+		foreach (GameObject aCurrency in _currencyImage) {
+			_prefabActive[aCurrency] = aCurrency.activeSelf;
+		}
+		_prefabActive[_campaignObject] = _campaignObject.activeSelf;
+		_prefabActive[_saleObject] = _saleObject.activeSelf;
+		_prefabActive[_saleText.gameObject] = _saleText.gameObject.activeSelf;
+		_prefabCampaignLabel = _campaignText.text;
+		_prefabSaleLabel = _saleText.text;
+		_itemImageState = new ImagePrefabState(_itemImage);
+		_saleImageState = new ImagePrefabState(_saleImage);
+	}
+
+	private void restorePrefabState() {
+		// 前のアイテムの画像が後から表示されないように読み込みを止める
+		if (_itemImageLoad != null) {
+			StopCoroutine(_itemImageLoad);
+			_itemImageLoad = null;
+		}
+		if (_saleImageLoad != null) {
+			StopCoroutine(_saleImageLoad);
+			_saleImageLoad = null;
+		}
+
+		foreach (KeyValuePair<GameObject, bool> aPair in _prefabActive) {
+			aPair.Key.SetActive(aPair.Value);
+		}
+		_campaignText.text = _prefabCampaignLabel;
+		_saleText.text = _prefabSaleLabel;
+		_itemImageState.Restore();
+		_saleImageState.Restore();
+
+		// Sprite.Createで作ったものは自動で破棄されない
+		if (_createdItemSprite != null) {
+			Destroy(_createdItemSprite);
+			_createdItemSprite = null;
+		}
+	}
+
 	private IEnumerator createSprite(int iSaleTypeNumber, Image iImageSaleIcon) {
 
 		var request = Resources.LoadAsync<Sprite>(Path.Combine(ResourcePath.shop._saleImagesRoot, SALETYPE + iSaleTypeNumber.ToString()));
